The view tests repeat the same steps by hand again and again. The scale tool is driven the same way in three tests: queue a factor, pick the tool, type a base point. The text tool is placed the same way in two tests. Adding a line and making it the only selection is spelled out twice. Reflection into protected Control handlers appears twice, and so do culture switches and 3D screen picks. Every test should read as the steps it exercises, with one definition of each step. Every existing check must stay exactly as strict as it is.

The test class drives a `CadViewControl` the way the main form would. It picks a tool, types values into `InputValue`, clicks through the protected `OnMouseDown`, presses keys through `OnKeyDown`, and answers prompts through a queue behind `AskText`. The harness is sound. The problem is that each test writes the same gesture out in full, and the copies have started to drift.

The plainest case is the pair `v.SetTool(...)` followed by `Type(...)`. It starts almost every tool interaction in Measuring, DrawingWithUndoAndRedo and EditingTheSelection, and the scale gesture in WidePolyline and FractionalHeight has it too. On its own this is only noise. The larger gestures built on it are where the copies drift. Scaling appears three times as `answers.Enqueue(factor)` followed by `v.SetTool(Tool.Scale); Type(basePoint)`. The order matters, because the factor is read from `AskText` after the base point is typed, so the answer has to be queued first. Each copy has to get that right on its own. Placing a text appears twice as two enqueues, a `SetTool(Tool.Text)` and a click at (600, 300). Only one of the two copies carries the comment explaining that value comes before height.

Selection setup has already drifted. EditingTheSelection calls `v.Selection.Add(line)` without clearing. FractionalHeight clears first. WidePolyline adds without clearing. Later in EditingTheSelection the insert is selected with an explicit `Clear` and `Add`. All of these mean "make this the selection". Each test then asserts `v.Selection.Single()` right after the tool runs, so a selection that was not empty would already fail those tests. Clearing first in every case therefore changes no outcome, and it makes the intent explicit. The 10-unit line from (0,0) to (10,0) is also built twice and passed to `AddEntities("t", ...)` twice.

The two reflection helpers, `Click` on a `PointF` and `Key`, repeat the same `typeof(Control).GetMethod(name, NonPublic | Instance).Invoke(c, new object[] { args })` chain. Only the handler name and the event arguments differ. The constructor and the `finally` block of FractionalHeight each build `new CultureInfo(...)` and assign it to the current thread, and the body of that test does the same with "en-US". In the 3D test, the "screen point of a world point, then `Pick` at its truncated coordinates" sequence appears three times, with `s` reassigned and a separate `sr`. In the find-text test, "set the query box, call Search, read column 1 of the results" appears twice.

I will give each gesture one definition next to the existing helpers. `Raise(Control, string, EventArgs)` holds the reflection call, and both `Click` on a `PointF` and `Key` become one-liners over it. `Run(Tool, params string[])` is `SetTool` plus `Type`, so each input is still asserted with its own message. `Answer` queues prompt replies in order. `PlaceText(value, height)` queues both answers and clicks at (600, 300), and its doc comment now says value comes before height. `ScaleSelection(factor, basePoint)` queues the factor and then runs the scale tool with the base point, keeping the order in one place. `Add<T>` hands a single entity to `AddEntities("t", ...)` and returns it typed, so `var line = Add(new LineE {...})` still gives a `LineE`. `AddLine` builds the standard 10-unit line on top of it. `SelectOnly` clears the selection and adds the given entities. `UseCulture` sets the thread culture by name.

I prefer small named steps to larger scenario helpers such as "move then copy then rotate". The tests check intermediate state between the gestures, like `moved.P1`, the absence of the original line and the rotated `P2`, and a coarser helper would hide exactly those points. I also keep `v.OSnap = false` inline rather than folding it into `SelectOnly`. The snap setting is a test decision unrelated to selection, and Measuring turns it off without selecting anything.

For the two method-specific repetitions I use local functions rather than class members. `PickAt` in the 3D test and `Kinds` in the find-text test only make sense with that test's locals: the 3D view, and the form with its `q` and `res` fields. Class members would need those passed in and would give nothing back. The file already uses C# 7 features, such as `out Pt w` declarations and `is LineE l` patterns, so local functions fit. I name their parameters and locals `p`, `hit`, `face`, `scr` and `query` so none of them coincides with an enclosing local like `w`, `tri` or `f`.

Here is one gesture traced through both versions. Today `Key(Keys.C)` looks up `OnKeyDown` on `Control` and invokes it on `v` with `new KeyEventArgs(Keys.C)`. After the change it calls `Raise(v, "OnKeyDown", new KeyEventArgs(Keys.C))`, which performs the same lookup and the same invocation. Scaling in EditingTheSelection works the same way. Today the code queues "3", picks `Tool.Scale` and types "5;5". After the change `ScaleSelection("3", "5;5")` does `Answer("3")` and then `Run(Tool.Scale, "5;5")`, the same three steps in the same order. The line goes from length 10 to 30, and `Assert.Equal(30, ..., 9)` stays.

In the 3D test, `PickAt(left, out Pt w, out int tri)` computes `v.V3.Screen(left)`, casts X and Y to `int` exactly as the inline code did, and returns `Pick`'s result with `w` and `tri` filled in. `FaceArea(tri, ...)` therefore still receives the same triangle. After the section is set, `PickAt(right, ...)` is still asserted false and `PickAt(left, ...)` true.

In the find-text test, `Kinds(query)` sets `q.Text`, calls `Search` and materialises column 1 of every result item into a list. "кронштейн" must still yield a single item whose kind is "TEXT", and "Ra 3,2" must still yield exactly two "ATTRIB" entries. The list is captured before the next search runs, so neither assertion can see results from the other query.

Some edge cases need checking. `Add<T>` is constrained to `Entity`, so `new[] { e }` is a `T[]` of a reference type. Wherever `AddEntities` accepts the `LineE[]` and `LwPolyE[]` it gets today, it accepts this too. `SelectOnly` adds entities one at a time with `Add`, the same call the tests already make on `Selection`, so it depends on nothing beyond what is used now. `PlaceText` and `ScaleSelection` take the numeric answers as strings deliberately. FractionalHeight exists to prove that "2.5" and "1.5" parse under en-US, so the text must pass through unformatted. Parsing is the control's job, not the helper's.

The public surface other code relies on stays put. `internal static void Click(CadViewControl, Pt)` keeps its name and signature, and the main-form tests call it with a control and a world point to place a mark text. It still converts to screen coordinates and raises a rounded left-button mouse-down, now through `Raise`. No other helper in the class is reachable from outside.

Every assertion survives with the same expected value and tolerance. The Measuring strings, the entity type sequence and widths, the undo and redo counts, the group and explode checks, the compare counts and the 3D face area are all untouched. I move the comment about the text prompt order to `PlaceText`, where the order now lives. I keep the comment about the scale factor coming from `AskText` beside the call, and I reword the comment in FractionalHeight only as far as the code beneath it changes.

@@ -19,7 +19,7 @@
         public ViewTests()
         {
             // Expected results such as "53,13°" depend on a comma decimal separator.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+            UseCulture("ru-RU");
             v.SetDoc(Samples.Bracket());
             v.MeasureResult += results.Add;
             // Answers are handed out in queue order, and null comes back once the queue is empty.
@@ -41,23 +41,55 @@
         /// </summary>
         static void Click(CadViewControl c, System.Drawing.PointF s)
         {
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round(s.X), (int)Math.Round(s.Y), 0) });
-        }
-
-        void Key(Keys k) { typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(v, new object[] { new KeyEventArgs(k) }); }
+            Raise(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round(s.X), (int)Math.Round(s.Y), 0));
+        }
+
+        void Key(Keys k) { Raise(v, "OnKeyDown", new KeyEventArgs(k)); }
+
+        /// <summary>Calls a protected Control handler such as OnMouseDown, as a real event would.</summary>
+        static void Raise(Control c, string handler, EventArgs e)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+        }
+
+        static void UseCulture(string name) { Thread.CurrentThread.CurrentCulture = new CultureInfo(name); }
+
+        /// <summary>Picks the tool and types each input, every one of which must be accepted.</summary>
+        void Run(Tool t, params string[] inputs) { v.SetTool(t); Type(inputs); }
+
+        /// <summary>Queues answers for AskText in the order the tool asks for them.</summary>
+        void Answer(params string[] texts) { foreach (var s in texts) answers.Enqueue(s); }
+
+        /// <summary>
+        /// Places a text at (600,300). The text tool asks first for the value, then for the height.
+        /// </summary>
+        void PlaceText(string value, string height) { Answer(value, height); v.SetTool(Tool.Text); Click(v, new Pt(600, 300)); }
+
+        /// <summary>
+        /// Scales the selection about the typed base point. The factor is queued first, since it
+        /// comes from AskText, not from typed input.
+        /// </summary>
+        void ScaleSelection(string factor, string basePoint) { Answer(factor); Run(Tool.Scale, basePoint); }
+
+        T Add<T>(T e) where T : Entity { v.AddEntities("t", new[] { e }); return e; }
+
+        /// <summary>Adds a line of length 10 from (0,0) to (10,0).</summary>
+        LineE AddLine() => Add(new LineE { P1 = new Pt(0, 0), P2 = new Pt(10, 0) });
+
+        /// <summary>Makes the given entities the whole selection.</summary>
+        void SelectOnly(params Entity[] es) { v.Selection.Clear(); foreach (var e in es) v.Selection.Add(e); }
 
         [Fact]
         public void Measuring()
         {
             v.OSnap = false;
             // A 30-40 leg gives distance 50 at atan(40/30) = 53.13°.
-            v.SetTool(Tool.MeasureDist); Type("0;0", "30;40");
+            Run(Tool.MeasureDist, "0;0", "30;40");
             // The segments are 5 and 6, for a length of 11.
-            v.SetTool(Tool.MeasurePoly); Type("0;0", "3;4", "3;10"); v.Finish();
+            Run(Tool.MeasurePoly, "0;0", "3;4", "3;10"); v.Finish();
             // A 10 × 5 rectangle has area 50 and perimeter 30.
-            v.SetTool(Tool.MeasureArea); Type("0;0", "10;0", "10;5", "0;5"); v.Finish();
-            v.SetTool(Tool.MeasureAngle); Type("0;0", "10;0", "0;10");
+            Run(Tool.MeasureArea, "0;0", "10;0", "10;5", "0;5"); v.Finish();
+            Run(Tool.MeasureAngle, "0;0", "10;0", "0;10");
             // The click lands on the circle centred at (75,100) with radius 25, at 1 rad. Its
             // length is 2π·25 = 157.08 and its area is π·625 = 1963.495.
             v.SetTool(Tool.MeasureObject); Click(v, new Pt(75 + 25 * Math.Cos(1), 100 + 25 * Math.Sin(1)));
@@ -74,18 +106,16 @@
         public void DrawingWithUndoAndRedo()
         {
             int n0 = Ents.Count;
-            v.SetTool(Tool.Line); Type("0;0", "100;0");
+            Run(Tool.Line, "0;0", "100;0");
             // Return ends the polyline open, while C below closes it.
-            v.SetTool(Tool.Polyline); Type("0;0", "10;0", "10;10"); Key(Keys.Return);
-            v.SetTool(Tool.Polyline); Type("0;0", "10;0", "10;10"); Key(Keys.C);
+            Run(Tool.Polyline, "0;0", "10;0", "10;10"); Key(Keys.Return);
+            Run(Tool.Polyline, "0;0", "10;0", "10;10"); Key(Keys.C);
             // "12.5" uses a dot under ru-RU and is still accepted as the radius.
-            v.SetTool(Tool.Circle); Type("50;50", "12.5");
+            Run(Tool.Circle, "50;50", "12.5");
             // Three points on a circle about the origin give radius 10 from 0° to 180°.
-            v.SetTool(Tool.Arc3); Type("10;0", "0;10", "-10;0");
-            v.SetTool(Tool.Rect); Type("0;0", "20;10");
-            // The text tool asks first for the value, then for the height.
-            answers.Enqueue("Примечание"); answers.Enqueue("7");
-            v.SetTool(Tool.Text); Click(v, new Pt(600, 300));
+            Run(Tool.Arc3, "10;0", "0;10", "-10;0");
+            Run(Tool.Rect, "0;0", "20;10");
+            PlaceText("Примечание", "7");
             var added = Ents.Skip(n0).ToList();
             Assert.Equal(new[] { "LINE", "LWPOLYLINE", "LWPOLYLINE", "CIRCLE", "ARC", "LWPOLYLINE", "TEXT" }, added.Select(e => e.Type));
             Assert.Equal(100, added[0].Length, 6);
@@ -107,24 +137,22 @@
         [Fact]
         public void EditingTheSelection()
         {
-            var line = new LineE { P1 = new Pt(0, 0), P2 = new Pt(10, 0) };
-            v.AddEntities("t", new[] { line });
+            var line = AddLine();
             v.OSnap = false;
-            v.Selection.Add(line); v.SetTool(Tool.Move); Type("0;0", "5;5");
+            SelectOnly(line); Run(Tool.Move, "0;0", "5;5");
             var moved = (LineE)v.Selection.Single();
             Assert.Equal(new Pt(5, 5), moved.P1);
             // Editing replaces the entity, and the selection then holds the new instance.
             Assert.DoesNotContain(line, Ents);
-            v.SetTool(Tool.Copy); Type("0;0", "0;20");
+            Run(Tool.Copy, "0;0", "0;20");
             // The moved line starts at (5,5), and copying by (0,20) gives (5,25).
             Assert.Contains(Ents, e => e is LineE l && l.P1.Equals(new Pt(5, 25)));
-            v.SetTool(Tool.Rotate); Type("5;5", "90");
+            Run(Tool.Rotate, "5;5", "90");
             var rot = (LineE)v.Selection.Single();
             // Rotating by 90° about (5,5) takes P2 from (15,5) to (5,15).
             Assert.Equal(5, rot.P2.X, 9); Assert.Equal(15, rot.P2.Y, 9);
-            answers.Enqueue("3");
             // The scale factor comes from AskText, not from typed input: 10 × 3 = 30.
-            v.SetTool(Tool.Scale); Type("5;5");
+            ScaleSelection("3", "5;5");
             Assert.Equal(30, v.Selection.Single().Length, 9);
             int n = Ents.Count;
             v.DeleteSelection();
@@ -141,7 +169,7 @@
             Assert.Equal(4, v.Doc.Blocks[grp.Name].Entities.Count);
             Assert.DoesNotContain(Ents, e => e is CircleE);
 
-            v.Selection.Clear(); v.Selection.Add(Ents.OfType<InsertE>().First(i => i.Name == "ШЕРОХОВАТОСТЬ"));
+            SelectOnly(Ents.OfType<InsertE>().First(i => i.Name == "ШЕРОХОВАТОСТЬ"));
             Assert.Equal(1, v.Explode());
             Assert.Equal(new[] { "LINE", "LINE", "LINE", "TEXT" }, v.Selection.Select(e => e.Type));
             // Exploding the insert turns its attribute into a TEXT with the attribute value.
@@ -162,10 +190,9 @@
             }
             var pl = new LwPolyE();
             pl.V.Add(new Vertex { P = new Pt(0, 0), W0 = 1, W1 = 2 }); pl.V.Add(new Vertex { P = new Pt(10, 0) });
-            v.AddEntities("t", new[] { pl });
-            v.OSnap = false; v.Selection.Add(pl);
-            answers.Enqueue("3");
-            v.SetTool(Tool.Scale); Type("0;0");
+            Add(pl);
+            v.OSnap = false; SelectOnly(pl);
+            ScaleSelection("3", "0;0");
             var vx = ((LwPolyE)v.Selection.Single()).V[0];
             // Vertex widths 1 and 2 scale with the factor to 3 and 6.
             Assert.Equal(new[] { 3.0, 6.0 }, new[] { vx.W0, vx.W1 });
@@ -176,21 +203,18 @@
         {
             // Under a dot culture "2.5" and "1.5" must parse. The finally block restores ru-RU for
             // later tests on this thread.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            UseCulture("en-US");
             try
             {
-                answers.Enqueue("Т"); answers.Enqueue("2.5");
-                v.SetTool(Tool.Text); Click(v, new Pt(600, 300));
+                PlaceText("Т", "2.5");
                 Assert.Equal(2.5, ((TextE)Ents.Last()).Height);
-                var line = new LineE { P1 = new Pt(0, 0), P2 = new Pt(10, 0) };
-                v.AddEntities("t", new[] { line });
-                v.OSnap = false; v.Selection.Clear(); v.Selection.Add(line);
-                answers.Enqueue("1.5");
-                v.SetTool(Tool.Scale); Type("0;0");
+                var line = AddLine();
+                v.OSnap = false; SelectOnly(line);
+                ScaleSelection("1.5", "0;0");
                 // 10 × 1.5 = 15.
                 Assert.Equal(15, v.Selection.Single().Length, 9);
             }
-            finally { Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU"); }
+            finally { UseCulture("ru-RU"); }
         }
 
         [Fact]
@@ -199,12 +223,16 @@
             using (var f = new FindTextForm(v))
             {
                 var q = Util.Field<TextBox>(f, "q"); var res = Util.Field<ListView>(f, "res");
-                q.Text = "кронштейн"; Util.Call(f, "Search");
+                // Runs the search and returns the object kind shown for every found item.
+                List<string> Kinds(string query)
+                {
+                    q.Text = query; Util.Call(f, "Search");
+                    return res.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToList();
+                }
                 // The lowercase query still finds exactly one TEXT.
-                Assert.Equal("TEXT", res.Items.Cast<ListViewItem>().Single().SubItems[1].Text);
-                q.Text = "Ra 3,2"; Util.Call(f, "Search");
+                Assert.Equal("TEXT", Kinds("кронштейн").Single());
                 // The same value appears in two attributes of inserts.
-                Assert.Equal(2, res.Items.Cast<ListViewItem>().Count(i => i.SubItems[1].Text == "ATTRIB"));
+                Assert.Equal(2, Kinds("Ra 3,2").Count(k => k == "ATTRIB"));
             }
         }
 
@@ -234,8 +262,9 @@
             Assert.NotNull(v.V3.Render(v.Width, v.Height));
             // Both points lie on the top face at Z = 12, one on each side of X = 0.
             var left = new Pt(-55, -5, 12); var right = new Pt(55, -5, 12);
-            var s = v.V3.Screen(left);
-            Assert.True(v.V3.Pick((int)s.X, (int)s.Y, out Pt w, out int tri));
+            // Picks at the screen point of a world point, truncated to whole pixels.
+            bool PickAt(Pt p, out Pt hit, out int face) { var scr = v.V3.Screen(p); return v.V3.Pick((int)scr.X, (int)scr.Y, out hit, out face); }
+            Assert.True(PickAt(left, out Pt w, out int tri));
             Assert.Equal(12, w.Z, 3);
             // The picked face measures 120 × 80 = 9600.
             Assert.Equal(120 * 80, d.Mesh.FaceArea(tri, out int n), 3);
@@ -247,10 +276,8 @@
             v.V3.SectionAxis = 0; v.V3.SectionPos = 0.5;
             // The view is rendered again after the section is set, before picking.
             v.V3.Render(v.Width, v.Height);
-            var sr = v.V3.Screen(right);
-            Assert.False(v.V3.Pick((int)sr.X, (int)sr.Y, out w, out tri));
-            s = v.V3.Screen(left);
-            Assert.True(v.V3.Pick((int)s.X, (int)s.Y, out w, out tri));
+            Assert.False(PickAt(right, out w, out tri));
+            Assert.True(PickAt(left, out w, out tri));
         }
     }
 }
